The test fixture that starts the Python stand-ins for the "stubs" collection fails badly when something goes wrong. If a port is already taken by another program, it connects to that program and the tests run against the wrong server. If python3 is missing or a stub crashes on start, it waits ten seconds and reports only "did not start", with nothing about why. When the second stub fails, the first one keeps running and the temp folder stays behind. Startup failures should be reported at once, with the stub's own output, and should leave nothing running behind them.

The fixture's constructor creates the web folder and then starts two Python processes in turn, the SQL stand-in and the update web stand-in. `Start` launches `python3` with the stub script, port and folder, and then tries up to 100 times, 100 ms apart, to open a TCP connection to 127.0.0.1 on that port. The first connection that succeeds counts as proof that the stub is up. If none succeeds, it throws an exception whose message is the stub name followed by "did not start".

That probe is the root of several problems. It only asks whether something is listening on the port. If another process already holds 14331 or 18081, the probe succeeds at once. The stub itself probably fails to bind and exits, but the fixture returns it as started, and every test in the collection then talks to a foreign server. The loop also never looks at the process it started. If `python3` is not on the path, or the script throws at import time, the process is long gone, yet the loop keeps polling for the full ten seconds before giving the same bare message. The stub's stderr goes to the test runner's console, where it is easy to lose, so the message itself says nothing about the cause.

Cleanup has gaps too. `Start` throws from inside the constructor. When the web stub fails, `_sql` is already running, and xUnit never calls `Dispose` on a fixture whose constructor threw. The SQL stub is orphaned, keeps its port, and so breaks the next run through the very port clash described above. The temp folder is left behind as well. On timeout, the process that never answered is also left running. `Dispose` itself calls `Kill` on every stub, and that throws if a stub has already exited on its own. The folder is then never deleted.

Here is what I intend. Before launching, `Start` checks whether the port already answers. If it does, it fails at once with a message that names the port. It then launches the process with stdout and stderr redirected and collects both asynchronously into a `StringBuilder`, under a lock, because the two `DataReceived` events arrive on pool threads. Inside the polling loop it first checks `HasExited`. An early exit throws straight away with the exit code and the collected output. A timeout kills the process before it throws, and that message keeps its "did not start" prefix with the output appended. The probe moves into a small `Listening` helper, so the same check serves both the pre-check and the loop.

I considered writing each stub's output to a log file under `Folder` instead of holding it in memory. But `Dispose` deletes that folder, and the point is to put the cause into the exception that the test runner shows. An in-memory buffer does that directly. Async reading also keeps the pipes drained for the whole run, so a chatty stub cannot block on a full pipe. One trade-off is that a healthy stub's output no longer appears on the console. It only surfaces when startup fails, which I think is the right default for a fixture.

For the constructor, I wrap both `Start` calls in a try/catch that calls `Dispose` and rethrows. The readonly fields may be assigned in the constructor, and at that point one or both may still be null. So `Dispose` has to skip null entries, kill only stubs that are still running, and wait for each one. It also disposes the `Process` objects, which it never did before, and it deletes the folder only if it still exists. A stub that died during the tests no longer makes `Dispose` throw and leave the folder behind.

There is a narrow race between `HasExited` and `Kill` in `Dispose`. A process that exits in between can still make `Kill` throw. That is rare, and only at teardown, so I accept it rather than swallow exceptions broadly. In the loop, calling `WaitForExit()` without arguments after `HasExited` is deliberate: it waits for the async readers to reach end of stream, so the message holds the stub's last lines, such as a Python traceback. `Output` returns the empty string when nothing was collected, so the message reads as before in that case.

Two examples. Suppose something else already listens on 18081. Today the SQL stub starts, the web probe connects to the foreign listener, and the tests run against it. With the change, the web start throws "updateserver.py cannot start: port 18081 is already in use". The constructor then kills the SQL stub and deletes the folder. Suppose instead the SQL script has a syntax error. Today the loop waits about ten seconds and throws "sqlserver.py did not start". With the change, within roughly a hundred milliseconds of the exit it throws "sqlserver.py exited with code 1 before listening on port 14331:" followed by the traceback.

Nothing that callers use changes. `SqlPort`, `WebPort`, `Folder`, `Web`, `StubsFolder` and `Sql` keep their signatures and behaviour. The helper and update tests keep writing into `Stubs.Web` and `Stubs.Folder`, and the script and SQL tests keep calling `Stubs.Sql`. `Start` keeps its name, parameters and command line, so the stubs get the same arguments as before. A check by hand should pin down three things. A blocked port is reported, not silently used. A broken stub is reported with its output well before the timeout. A failed second start leaves no python3 process and no temp folder behind. The file comment on what the fixture does must also now say that it fails fast and cleans up.

@@ -3,11 +3,13 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
 // Starts the stand-ins of stubs/ for the tests of the "stubs" collection, which run one at a time,
-// and stops them after.
+// and stops them after. A stand-in that cannot start, because its port is taken or it exits early,
+// fails the fixture at once with its own output, and leaves nothing running behind it.
 public class Stubs : IDisposable
 {
     public const int SqlPort = 14331;
@@ -25,8 +27,16 @@
     public Stubs()
     {
         Directory.CreateDirectory(Web);
-        _sql = Start("sqlserver.py", SqlPort, Path.Combine(Folder, "data"));
-        _web = Start("updateserver.py", WebPort, Web);
+        try
+        {
+            _sql = Start("sqlserver.py", SqlPort, Path.Combine(Folder, "data"));
+            _web = Start("updateserver.py", WebPort, Web);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public static string StubsFolder
@@ -36,25 +46,74 @@
 
     private static Process Start(string stub, int port, string folder)
     {
-        Process process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(StubsFolder, stub) + "\" " + port + " \"" + folder + "\"")
+        if (Listening(port))
         {
-            UseShellExecute = false
-        });
+            throw new Exception(stub + " cannot start: port " + port + " is already in use");
+        }
+        StringBuilder output = new StringBuilder();
+        DataReceivedEventHandler collect = (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            }
+        };
+        Process process = new Process
+        {
+            StartInfo = new ProcessStartInfo("python3", "\"" + Path.Combine(StubsFolder, stub) + "\" " + port + " \"" + folder + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int tries = 0; tries < 100; tries++)
         {
-            try
+            if (process.HasExited)
             {
-                using (new TcpClient("127.0.0.1", port))
-                {
-                    return process;
-                }
+                process.WaitForExit();
+                throw new Exception(stub + " exited with code " + process.ExitCode + " before listening on port " + port + Output(output));
             }
-            catch (SocketException)
+            if (Listening(port))
             {
-                Thread.Sleep(100);
+                return process;
+            }
+            Thread.Sleep(100);
+        }
+        process.Kill();
+        process.WaitForExit();
+        throw new Exception(stub + " did not start" + Output(output));
+    }
+
+    private static bool Listening(int port)
+    {
+        try
+        {
+            using (new TcpClient("127.0.0.1", port))
+            {
+                return true;
             }
         }
-        throw new Exception(stub + " did not start");
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
+    private static string Output(StringBuilder output)
+    {
+        lock (output)
+        {
+            return output.Length == 0 ? string.Empty : ":" + Environment.NewLine + output;
+        }
     }
 
     /// <summary>Runs constant SQL statements on a database of the stand-in and returns the first value of the last one.</summary>
@@ -76,10 +135,21 @@
     {
         foreach (Process stub in new[] { _sql, _web })
         {
-            stub.Kill();
+            if (stub == null)
+            {
+                continue;
+            }
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+            }
             stub.WaitForExit();
+            stub.Dispose();
         }
-        Directory.Delete(Folder, true);
+        if (Directory.Exists(Folder))
+        {
+            Directory.Delete(Folder, true);
+        }
     }
 }
 
